The receipt test compares item lines as text, but the quantity is written in the machine's current culture while price and amount are not. It passes today only because both quantities are whole. With a fractional quantity, the same correct receipt would pass or fail depending on regional settings. All three numbers are also cut to two decimals, so a slightly wrong value can look right. Item comparison should give the same text on every machine and show small deviations, and a fractional quantity read under a decimal-comma culture should be covered. Existing checks must stay.

The receipt test turns every item into a line made of name, quantity, price and amount, and compares those lines with expected strings. The comment above the assertion says the invariant culture keeps "." as the decimal separator. That holds for Cena and Iznos, which pass the invariant culture to ToString, but not for Kolicina, which is formatted with "0.##" alone and so follows whatever culture the test thread has.

Nothing shows the defect today because the two quantities are 2 and 1. The pattern "0.##" writes no separator for a whole number, so the culture has nothing to influence. The assertion is correct by luck of its data, and the first person to put a weighed item on the receipt gets a test that behaves differently on different machines.

A concrete case is an item Sir with quantity 1.5 and price 99.9, whose amount is 149.85. Under a culture with a decimal comma the present expression gives "Sir|1,5|99.9|149.85", with a comma in one number and points in the other two. Under a point culture it gives "Sir|1.5|99.9|149.85". With the quantity formatted like its neighbours, the second text comes out in both cases.

The same expression has a second weakness: "0.##" rounds. If the first item came back with a price of 85.502 and an amount of 171.004, the present line would still read "Hleb & mleko|2|85.5|171" and the item comparison would pass. The exact comparison of Ukupno would catch that only if the total is worked out from the items, which I cannot take for granted. With six optional decimals the line becomes "Hleb & mleko|2|85.502|171.004" and the mismatch is plain. Correct values such as 85.5 and 1299.99 keep their current text, because the optional digits disappear when they are zero.

The smallest repair is to pass the invariant culture to the one ToString call that lacks it. I prefer to put the number formatting in one small helper, Broj, and the item line in another, TekstStavki. The fault exists precisely because the same formatting is spelled out three times and one copy differs. With one place for it the three numbers cannot drift apart again, and a second test can use the same line format. Broj takes IFormattable, so it does not care which numeric type each property has.

Comparing the numeric properties directly would also avoid the culture question, but the one-line form is compact and gives readable failures, and the expected strings already present remain valid as they stand. I therefore keep the form and repair how it is produced. The expected lines for Hleb & mleko and Kafa do not change, and neither do the checks on the receipt header fields.

The repair needs a case that would have exposed the fault, so I add a test that posts its own receipt with the 1.5 quantity and reads it while the current culture uses a decimal comma. A separate receipt number keeps it apart from the receipt in the existing test. The test pins both the item line and the total of 149.85, compared as a decimal. The old formatting would fail there on every machine, not only on those with particular regional settings.

For the culture I do not want to name a real one. Whether a named culture is available, and what its separators are, can depend on the globalisation data installed on the machine. Cloning the invariant culture and setting the decimal separator to a comma and the group separator to a point gives the same conditions everywhere, and leaves date formats alone, so the test stays about numbers.

The current culture is state that outlives the assertion if nobody puts it back, so the test remembers the existing value and restores it in a finally block, including when an assertion fails. Posting the receipt and parsing the answer happen before the switch; only the factory call and the assertions run under the comma culture. That keeps a failure easy to place: it comes either from reading the receipt or from the comparison.

The new case also asks something of the reading code: that 1.5 is understood as one and a half whatever the current culture is. It probably is, since the values come from a page with its own fixed format, but that still has to be checked by running the test, as does the local service's handling of a fractional quantity. Should the read turn out to follow the current culture, the failure would be a genuine finding about the factory and not a reason to relax the test. The comment at the top of the file also gets a sentence saying how item numbers are compared.

@@ -2,11 +2,13 @@
  * Checks the receipt factories used for fiscalisation and the DBF numeric-array export writer. The
  * fiscal tests share ServersFixture through the "Servers" collection, which xUnit runs one test at
  * a time with one fixture instance. A receipt is posted to the fixture's local HTTP service to get
- * a verify link, and that link is then read back through a factory. When the site can't be
+ * a verify link, and that link is then read back through a factory. Item numbers are compared as
+ * culture-independent text, once under a culture with a decimal comma. When the site can't be
  * reached, the test counts the messages recorded in PorukaDlg.Poruke before and after each call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,6 +27,23 @@
     {
         private readonly ServersFixture srv;
         public FiscalAndDbfTests(ServersFixture srv) { this.srv = srv; }
+
+        /// <summary>
+        /// Gives one "name|quantity|price|amount" line per receipt item.
+        /// </summary>
+        private static string[] TekstStavki(FiskalizovaniRacun racun)
+        {
+            return racun.Stavke.Select(s => s.Naziv + "|" + Broj(s.Kolicina) + "|" + Broj(s.Cena) + "|" + Broj(s.Iznos)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a number with "." whatever the current culture is. Up to six decimals are kept,
+        /// so a small deviation shows up instead of being rounded away.
+        /// </summary>
+        private static string Broj(IFormattable broj)
+        {
+            return broj.ToString("0.######", CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void FactoriesBuildTheirReceiptsAndReadAFiscalizedReceiptFromItsLink()
@@ -56,10 +75,9 @@
             // The total 1470.99 is 2 × 85.5 + 1 × 1299.99, that is 171 + 1299.99.
             Assert.Equal(new object[] { "101234567", "Primer d.o.o.", "AB12CD34-EF56-100", new DateTime(2026, 3, 5, 10, 15, 30), 1470.99m },
                 new object[] { racun.Pib, racun.Prodavac, racun.BrojRacuna, racun.Vreme, racun.Ukupno });
-            // Each item's Iznos is Kolicina × Cena. The invariant culture keeps "." as the decimal
-            // separator, and the ampersand in a name survives the round trip.
-            Assert.Equal(new[] { "Hleb & mleko|2|85.5|171", "Kafa|1|1299.99|1299.99" },
-                racun.Stavke.Select(s => s.Naziv + "|" + s.Kolicina.ToString("0.##") + "|" + s.Cena.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "|" + s.Iznos.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)));
+            // Each item's Iznos is Kolicina × Cena, and the ampersand in a name survives the round
+            // trip.
+            Assert.Equal(new[] { "Hleb & mleko|2|85.5|171", "Kafa|1|1299.99|1299.99" }, TekstStavki(racun));
         }
 
         [Fact]
@@ -79,6 +97,34 @@
             Assert.Equal(pre, PorukaDlg.Poruke.Count(p => p.Contains(Class1.EpH_GetTekstPoruke(9801))));
             Assert.Null(f.VratiFiskalizovaniObjekatSaPU(nedostupan, PrikazGreskeNedostupnostiServisa.Prikazi));
             Assert.Equal(pre + 1, PorukaDlg.Poruke.Count(p => p.Contains(Class1.EpH_GetTekstPoruke(9801))));
+        }
+
+        [Fact]
+        public void AFractionalQuantityReadsTheSameUnderADecimalCommaCulture()
+        {
+            string url = (string)JObject.Parse(ShelfLabelsTests.Post(srv.HttpUrl + "/fiskal/racuni",
+                "{\"pib\":\"101234567\",\"prodavac\":\"Prodavnica\",\"brojRacuna\":\"AB12CD34-EF56-250\",\"vreme\":\"2026-03-05T11:20:00\","
+                + "\"stavke\":[{\"naziv\":\"Sir\",\"kolicina\":1.5,\"cena\":99.9}]}"))["verifyUrl"];
+            IRacunZaFiskalizacijuFactory f = new POSRacunZaFiskalizacijuFactory();
+
+            // A changed copy of the invariant culture doesn't depend on the cultures installed on
+            // the machine.
+            var saZarezom = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            saZarezom.NumberFormat.NumberDecimalSeparator = ",";
+            saZarezom.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo zatecena = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = saZarezom;
+                var racun = (FiskalizovaniRacun)f.VratiFiskalizovaniObjekatSaPU(url, PrikazGreskeNedostupnostiServisa.Prikazi);
+                // 1.5 × 99.9 is 149.85, and it is the only item.
+                Assert.Equal(149.85m, racun.Ukupno);
+                Assert.Equal(new[] { "Sir|1.5|99.9|149.85" }, TekstStavki(racun));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = zatecena;
+            }
         }
 
         private class Slog
